A HideableToolbarItem that is hidden and then shown again does not come back where it was. Showing it always appends it to the end of the page's toolbar. Items declared in the middle of a toolbar therefore jump to the last slot the first time they reappear. This includes any item that starts hidden, because the delayed sync removes it right after construction. The toolbar order on screen then depends on the order in which items were toggled, not on how the page declares them.

A re-shown item should return to the slot it was hidden from, relative to the toolbar items around it. An item that was never part of the page's toolbar should still be appended at the end, as today.

Today `OnIsVisibleChanged` does two things. When the new value is true and the item is missing from `item.Parent.ToolbarItems`, it calls `list.Add(item)`. When the new value is false and the item is present, it calls `list.Remove(item)`. Nothing records where the item was before it was removed, so the only way back into the list is at the end.

This matters most for items that start hidden. `IsVisibleProperty` defaults to false. The delayed sync in `InitVisibility` calls `OnIsVisibleChanged(this, false, this.IsVisible)`, so a page that declares its toolbar as Save, Share, Delete, with Share hideable and not yet visible, loses Share from the middle. When Share later becomes visible, the page shows Save, Delete, Share. The declared order is gone for good, because each hide and show pushes the item further toward the end.

I want an item being shown again to reappear where it was hidden from. With the example above, showing Share again should give Save, Share, Delete.

The simplest idea the code suggests is to remember the integer index at removal and insert there later, clamped to the list length. That breaks as soon as more than one hideable item is involved, or the page changes its toolbar in between, because indices shift under it. Take Save, A, B, Delete, where A and B are both hideable. Hide A, which records index 1. Hide B, which records index 1 in Save, B, Delete. Show A, which gives Save, A, Delete. Show B, which inserts at index 1 and gives Save, B, A, Delete. A and B have swapped.

Anchoring on neighbouring items is sturdier than anchoring on a number. So at removal I take two snapshots: the items that stood before the item and the items that stood after it. Both come from the same `IndexOf` result, via `Take` and `Skip` into lists. System.Linq is already imported, so this needs nothing new.

On showing, the item goes directly before the first item of the "after" snapshot that is still in the list. If none of those remain, it goes directly after the last item of the "before" snapshot that is still present. If neither snapshot has a survivor, it is appended. Re-running the A and B example this way gives the following. A is hidden from Save, A, B, Delete, so its before list is Save and its after list is B, Delete. B is hidden from Save, B, Delete, so its before list is Save and its after list is Delete. Show A: B is absent but Delete sits at index 1, so the list becomes Save, A, Delete. Show B: Delete is now at index 2, so the list becomes Save, A, B, Delete. That is the declared order again.

I also considered ordering by the toolbar items' own priority. That would quietly change how every page sorts its toolbar, even for items that are never hidden, and it would need every page to assign priorities. The neighbour snapshot needs no cooperation from the page and leaves non-hideable items alone.

An item that has never been removed through this path has no snapshot, and it must behave exactly as before. So a null "after" snapshot means "append": the position helper returns `list.Count`, and `list.Insert(list.Count, item)` is the same as `list.Add(item)`. The existing test builds `new HideableToolbarItem { Parent = page, IsVisible = true }` against a page whose toolbar it expects to hold just that item. It still gets a one-element list with the item at index 0. Its follow-up `item.IsVisible = false` now takes two empty snapshots and then removes the item, so the list ends up empty as today. The later delayed sync sees IsVisible false and the item absent, so it does nothing, again as today.

The `Contains` guards stay in front of both branches. The comment claiming idempotence therefore remains true, and the snapshot is taken only when an actual removal happens. A repeated false never overwrites a good snapshot with one taken while the item is absent. Without that guard, `IndexOf` would return -1, and `Take(-1)` and `Skip(0)` would record the whole list as followers, which would be wrong.

There are edge cases. If `Parent` is swapped to another page between hide and show, none of the remembered neighbours appear in the new page's toolbar, so every `IndexOf` returns -1 and the item is appended, which is today's behaviour. If the page removes the item from its toolbar by some other route and it is later shown, the old snapshot is still used. That places it near its last known neighbours, which I consider better than the end. The snapshot holds references to other toolbar items, but only items of the same page, which the page keeps alive anyway, so no meaningful lifetime is extended.

The approach has a limit I should be honest about. The snapshot reflects the toolbar at the moment of hiding. Suppose C is hidden from Save, C after B has already been hidden, and later B is shown before C. Then C only knows that Save preceded it and nothing followed it, so it lands before B rather than after it. Showing items in the reverse order they were hidden always restores the layout. Other interleavings fall back to the best neighbour still known. This is not always closer to the declared order than always appending.

The two snapshots are private fields on the item, and the logic sits in two small private instance methods called from the static change handler. Nothing public changes: `Parent`, `IsVisible` and `IsVisibleProperty` keep their names, types and default. The comments need updating. The file header says the item shows itself by "adding itself to" the toolbar, and the doc comment on `IsVisibleProperty` describes the delayed removal. Both should say that the position is remembered and restored, so they stay accurate.

`OnPlatformList<T>` is unrelated to this and stays untouched.

A test should pin down several things. Build a page with three toolbar items where the middle one is hideable with `Parent` set. Toggle it false then true, and assert it is back at index 1. Hide two adjacent hideable items and show them again in either order, and check the orders described above. Check that an item never in the toolbar, shown with `IsVisible = true`, ends up last. Setting false twice must leave the later restore position unchanged.

@@ -1,7 +1,9 @@
 /*
  * Two Xamarin.Forms helpers. HideableToolbarItem shows or hides itself by adding itself to, or
  * removing itself from, the ToolbarItems of the page in its Parent property whenever its bindable
- * IsVisible changes, plus one delayed sync after construction. OnPlatformList<T> exposes one
+ * IsVisible changes, plus one delayed sync after construction. When shown again it returns next to
+ * the toolbar items it stood between when it was hidden, instead of moving to the end; an item
+ * that was never in the toolbar is appended. OnPlatformList<T> exposes one
  * collection per platform. When the collection for the running Device.OS first changes, it copies
  * that collection's items into itself and then mirrors its later changes.
  */
@@ -34,6 +36,12 @@
 
         public ContentPage Parent { get; set; }
 
+        // Snapshots of the toolbar items that stood before and after this item when it was last
+        // removed. Both are null until the item has been hidden once; they are kept after it is
+        // shown again and replaced by the next removal.
+        private List<ToolbarItem> itemsBefore;
+        private List<ToolbarItem> itemsAfter;
+
         public bool IsVisible
         {
             get { return (bool)GetValue(IsVisibleProperty); }
@@ -49,16 +57,63 @@
 
             var list = item.Parent.ToolbarItems;
             // The Contains checks make adds and removes idempotent, so repeating the same value
-            // never duplicates the item or removes one that is absent.
+            // never duplicates the item or removes one that is absent. They also make sure the
+            // position is only remembered while the item is really in the list.
             if (newvalue && !list.Contains(item))
-                list.Add(item);
+            {
+                list.Insert(item.FindShowIndex(list), item);
+            }
             else if (!newvalue && list.Contains(item))
+            {
+                item.RememberPosition(list);
                 list.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Records the toolbar items on either side of this item, so that showing it again can put
+        /// it back between them.
+        /// </summary>
+        private void RememberPosition(IList<ToolbarItem> list)
+        {
+            var index = list.IndexOf(this);
+            itemsBefore = list.Take(index).ToList();
+            itemsAfter = list.Skip(index + 1).ToList();
+        }
+
+        /// <summary>
+        /// Returns the index to insert this item at: just before the first remembered follower
+        /// still in the list, else just after the last remembered predecessor still in the list,
+        /// else the end of the list. An item that was never hidden is always appended.
+        /// </summary>
+        private int FindShowIndex(IList<ToolbarItem> list)
+        {
+            if (itemsAfter == null || itemsBefore == null)
+                return list.Count;
+
+            foreach (var next in itemsAfter)
+            {
+                var index = list.IndexOf(next);
+                if (index >= 0)
+                    return index;
+            }
+
+            for (var i = itemsBefore.Count - 1; i >= 0; i--)
+            {
+                var index = list.IndexOf(itemsBefore[i]);
+                if (index >= 0)
+                    return index + 1;
+            }
+
+            // None of the remembered neighbours is left (for example after Parent changed), so
+            // fall back to appending.
+            return list.Count;
         }
 
         /// <summary>
         /// Default false: an item whose IsVisible is never set is removed from its page by the
-        /// delayed sync.
+        /// delayed sync. Its place between the other toolbar items is remembered, so setting
+        /// IsVisible to true later puts it back where the page declared it.
         /// </summary>
         public static BindableProperty IsVisibleProperty = BindableProperty.Create<HideableToolbarItem, bool>(o => o.IsVisible, false, BindingMode.TwoWay, null, OnIsVisibleChanged);
     }
